The comparison tests depend on the working directory but do not fully control it. If running XML.exe's Main throws, or it writes no report or more than one, the report test stops before its cleanup and leaves HTML pages behind. If the report lacks the heading for differing sections, the test crashes with an out-of-range error instead of saying what is missing. The missing-version test assumes there is no test_9.xml, but nothing makes sure of that. Each test should clean up after itself, fail with a clear message, and set up the state it relies on.

The constructor writes the four snapshots the tests read: test.xml, test_1.xml, test_2.xml and test_3.xml. The header comment says it rewrites them before each test because xUnit builds a new instance for every test. That covers the files that must exist. It does nothing about the one file that must not exist. AVersionWithoutAFileIsReported calls SetCHKList(1, 9) and expects an "Error: " line naming test_9.xml. If a test_9.xml is lying in the directory, that version gets read as a real snapshot. Then no error is printed and the test fails for a reason unrelated to the code under test. If the stray file has the right content, the assertions would check the wrong behaviour entirely.

The report test has two weaknesses. First, it finds the report as the one new HTML file by calling Single on the difference between the listings, and deletes it only after reading it. If Main throws, Invoke wraps that in a TargetInvocationException and the test leaves straight away, with any page Main already wrote still on disk. If Main writes two pages, Single throws and neither page is deleted. A later run then takes them into its before list, which keeps that run correct, but the pages build up. Second, the test takes the heading's position from html.IndexOf("Sections that differ") and passes it straight to Substring. When the heading is missing, differ is -1, and html.Substring(0, -1) throws ArgumentOutOfRangeException. The failure is real, but the message points at string handling rather than at the report.

For cleanup I wrap running Main, finding the page and reading it in a try. The finally block deletes every HTML file that is new compared with before, not only the chosen one. It does this whatever happened, so a throwing Main, no page at all, or several pages all end with the directory as it was. I switch from Enumerable.Single to xUnit's Assert.Single. It returns the sole element just as Single did, but reports a failed assertion listing the collection instead of an InvalidOperationException. The check itself is as strict as before: exactly one new page. html is assigned at the end of the try. The assertions stay after the finally, so they run on text already read, after the files are gone, just as today.

For the heading I add Assert.True(differ >= 0, ...) before the first Substring, with a message saying the heading is missing. That is a new check. It only replaces a crash with a clear failure and makes nothing pass that failed before. The comment above the IndexOf line gets a sentence on why the check is there.

For test_9.xml, one option is to delete it at the top of AVersionWithoutAFileIsReported. But the constructor is where this class prepares its files, and the header comment describes that preparation, so I put File.Delete("test_9.xml") there after the four writes. File.Delete does nothing when the file is absent, so the usual case costs nothing. A short comment explains why this one version is deleted rather than written. The header comment also gains a clause saying so, since it currently describes the constructor as only rewriting files. I cannot rule out that another test class writes a test_9.xml in parallel, but no such writer is known to me. Deleting at construction covers stale files from earlier runs, the likely case.

Two examples. Suppose the current directory holds a test_9.xml left by hand. Today SetCHKList(1, 9) reads it and prints no error, so Assert.Contains("Error: ", ...) fails. After the change the constructor deletes it, the version has no file, and the error and the result 2 appear as the test expects. Suppose instead Main writes a.html and b.html. Today Single throws and both files stay. After the change Assert.Single fails, naming both paths, and the finally deletes a.html and b.html.

No existing assertion is dropped or loosened. The Contains check on the equal part, the count of 2 PRINTERS rows and the DoesNotContain on the differing part stay word for word. The other tests do not touch HTML files or version 9, so deleting test_9.xml in the constructor does not affect them. The header's promise that the constructor runs before each test still holds, and it now covers the missing file too.

@@ -2,7 +2,7 @@
  * Writes small snapshot files with XmlHelper and checks how XMLCompare and Compare judge their
  * sections and tables. The files follow SnapshotManager.GetPath's naming, test_N.xml for version
  * N. The constructor rewrites them before each test, because xUnit builds a new instance for every
- * test.
+ * test, and deletes test_9.xml, the version that must have no file.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
             WriteSnapshot("test.xml", "LPT2:");
             WriteTwoTables("test_2.xml", "XP");
             WriteTwoTables("test_3.xml", null);
+            // Version 9 must have no file for AVersionWithoutAFileIsReported; one left in the
+            // directory would be read as a real snapshot and no error would be reported.
+            File.Delete("test_9.xml");
         }
 
         /// <summary>
@@ -93,16 +96,30 @@
         public void XmlExeWritesTheChangedAndTheEqualSections()
         {
             string[] before = Directory.GetFiles(".", "*.html");
-            // Runs XML.exe's Main as from the command line, version 1 against version 0.
-            typeof(XMLCompare).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "1", "0" } });
-            // The report's name is not fixed, so it is taken as the one new HTML file; Single
-            // throws if there is none or more than one.
-            string page = Directory.GetFiles(".", "*.html").Except(before).Single();
-            string html = File.ReadAllText(page);
-            File.Delete(page);
-
-            // Equal sections are listed before this heading, differing ones after it.
+            string html;
+            try
+            {
+                // Runs XML.exe's Main as from the command line, version 1 against version 0.
+                typeof(XMLCompare).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "1", "0" } });
+                // The report's name is not fixed, so it is taken as the one new HTML file; Single
+                // fails if there is none or more than one.
+                string page = Assert.Single(Directory.GetFiles(".", "*.html").Except(before));
+                html = File.ReadAllText(page);
+            }
+            finally
+            {
+                // Every new HTML file is deleted, also when Main throws or writes more than one,
+                // so a failed run leaves no report behind.
+                foreach (string page in Directory.GetFiles(".", "*.html").Except(before))
+                {
+                    File.Delete(page);
+                }
+            }
+
+            // Equal sections are listed before this heading, differing ones after it. Without the
+            // heading IndexOf gives -1, and Substring would throw instead of failing plainly.
             int differ = html.IndexOf("Sections that differ");
+            Assert.True(differ >= 0, "The report has no heading for the sections that differ.");
             Assert.Contains("Sections equal in both versions</TD></TR><tr><td>GALTANO</td><td>GALTANO</td></tr>", html.Substring(0, differ));
             Assert.Equal(2, Regex.Matches(html.Substring(differ), "<tr><td>PRINTERS</td></tr>").Count);
             Assert.DoesNotContain("GALTANO", html.Substring(differ));
